The match found alert promises to fire once per match id, but it only recognises a repeat of the match announced immediately before. If an older match is delivered again after a newer one has been announced, the player hears the cue a second time for a match already alerted, and the next delivery of the newer match sounds again too. A match already alerted in the current session should stay silent when it is redelivered, whatever was announced in between. Remembering a generous number of recent matches is enough; memory must not grow with session length.

The class summary says the alert fires once per match id, and the comment on the static field says a repeat delivery of the same id must not double the cue. What backs that promise is a single Guid, s_LastAlerted. OnMatchFound asks ShouldAlert whether the incoming id is non-empty and different from that one value, then overwrites the value. So the code enforces something weaker than it claims: no two consecutive alerts for the same match.

The gap shows as soon as two matches interleave. Take ids A and B, starting from a fresh session where s_LastAlerted is Guid.Empty. A arrives, differs from empty, and alerts; B arrives, differs from A, and alerts. If A is now delivered again, it is compared with B only, so it passes and the sound plays a second time. The damage also carries forward, because the stored value is A again: another delivery of B passes as well. The sequence A, B, A, B gives four alerts where the documented behaviour calls for two.

The field comment describes the event as latest full state with repeat deliveries, so repeats are expected input and not an anomaly. Whether an older state can really arrive after a newer one depends on how the online session delivers events, which I still have to check. I don't want this class to rely on that ordering, though, since its own documentation promises something that does not need it. A false cue here is loud and tells the player to come back for a match that has already been announced.

The cause is the amount of memory, not the comparison, so the fix is to remember several alerted ids instead of one. The rule in ShouldAlert is right for a pair of ids, and I want it to remain the only place that rule is written. The new TryClaimAlert walks the remembered ids, applies ShouldAlert to each, and refuses the match if any of them rejects it. ShouldAlert is public and probably has tests calling it directly, so its signature, parameter names and results stay exactly as they are. Only its comments need correcting, because they speak of no alert having fired yet and of the same id twice in a row, which is more than a pairwise check can know.

A HashSet of every alerted id would be the obvious alternative, and it would be exact for any session length. It would also grow for as long as the process runs, with nothing ever removing an entry. A fixed array used as a ring gives a firm bound, allocates once, and is trivial to scan. I settle on 32 slots: a player waits for one match at a time, so a late repeat should be a few matches old at most. The price is that a match comes back as new once 32 other matches have been alerted after it, and I accept that and state it in the comments.

Unused slots hold Guid.Empty, which needs no special handling. A real match id never equals it, so an empty slot never blocks anything. An event with an empty id is refused by the first slot it is checked against, because ShouldAlert rejects an empty id whatever it is compared with. It therefore neither sounds nor takes up a slot, and the current behaviour for empty ids is preserved.

Only an id that is actually claimed is written, and that matters for the bound. If every delivery were recorded, a burst of repeats of one match would push older ids out and reopen the same hole. With claimed ids only, the sequence A, B, A, B fills two slots, alerts for the first A and the first B, and stops at both repeats without moving the write position. When the last slot is filled, the position wraps back to zero, and the next claim overwrites the oldest id.

The order inside OnMatchFound has to survive. Today the id is stored before the sound and the flash, so that a throw further down cannot lead to a second alert for the same match. Merging the check and the record into one call at the top keeps that property, and also leaves no way to pass the check and forget to record. The null check on the event still comes first and short-circuits, so MatchId is never read from a null event.

ResetStatics has to follow the new state. It currently sets the single id back to empty, because static state can outlive a Play Mode session in the editor. The array must be cleared and the write position returned to zero at the same point; otherwise ids from an earlier run would linger into the next one. Clearing in place lets the array field be readonly.

Because TryClaimAlert takes the ring and the position as arguments, it can be tested without Unity events or audio. Tests should pin down that A, B, A, B yields true, true, false, false; that an empty id yields false and leaves the position untouched; and that a small ring, say two slots, accepts A, B and C, still refuses B, and accepts A again because C has replaced it. The existing expectations for ShouldAlert should hold unchanged.

@@ -10,9 +10,10 @@
     /// <summary>
     /// "Match found" alert for the player waiting in the Arena queue: the one-shot sound
     /// <see cref="GameSound.MatchFound"/> and, when the game window is not focused, a taskbar
-    /// flash of the OS window. The alert fires once per match id. A real client whose game
-    /// window IS focused gets no flash: the player is already there and the loud cue would be
-    /// noise.
+    /// flash of the OS window. The alert fires once per match id, also when an older match is
+    /// delivered again after a newer one (the most recently alerted matches are remembered).
+    /// A real client whose game window IS focused gets no flash: the player is already there
+    /// and the loud cue would be noise.
     ///
     /// Bot clients never flash. The development override (DevTaskbarFlash launch argument)
     /// forces the flash even for bots / focused windows so the code path is exercisable in
@@ -22,9 +23,18 @@
     {
         private const string LogCategory = "UI";
 
-        // A MatchFoundEvent is latest full state: a repeat delivery of the
-        // same match id must not double the cue.
-        private static System.Guid s_LastAlerted;
+        // How many alerted matches are remembered. A player waits for one match at a time, so a
+        // late repeat should be a few matches old at most; the bound keeps a long session from
+        // growing the history.
+        private const int RecentAlertCapacity = 32;
+
+        // A MatchFoundEvent is latest full state: a repeat delivery of the same match id must
+        // not double the cue, whether it follows directly or after another match was announced.
+        // Ring of the last alerted ids; an unused slot holds Guid.Empty.
+        private static readonly System.Guid[] s_RecentAlerts = new System.Guid[RecentAlertCapacity];
+
+        // Slot the next alerted id is written to (the oldest id once the ring is full).
+        private static int s_NextAlertSlot;
 
         private static bool s_Installed;
 
@@ -32,10 +42,27 @@
         // state when entering Play Mode and a stale handler would pile up on the next run).
         private static System.Action<MatchFoundEvent> s_Handler;
 
-        /// <summary>True when this MatchFoundEvent carries a match no alert has fired for yet.</summary>
+        /// <summary>
+        /// Claims the one alert of a match: true, with the id recorded in <paramref name="recent"/>,
+        /// when none of the ids held there is this match. The ring needs at least one slot; once
+        /// it is full the oldest id is overwritten. An empty match id is never claimed.
+        /// </summary>
+        public static bool TryClaimAlert(System.Guid[] recent, ref int nextSlot, System.Guid matchId)
+        {
+            foreach (System.Guid alerted in recent)
+            {
+                if (!ShouldAlert(alerted, matchId)) return false;
+            }
+            // Only claimed ids are recorded, so repeats never push older matches out of the ring.
+            recent[nextSlot] = matchId;
+            nextSlot = (nextSlot + 1) % recent.Length;
+            return true;
+        }
+
+        /// <summary>True when the match may alert as far as one already alerted match is concerned.</summary>
         public static bool ShouldAlert(System.Guid lastAlerted, System.Guid matchId)
         {
-            // An empty match id never alerts, and the same id twice in a row alerts once.
+            // An empty match id never alerts, and neither does the id that already alerted.
             return matchId != System.Guid.Empty && matchId != lastAlerted;
         }
 
@@ -78,7 +105,9 @@
             if (s_Installed && s_Handler != null)
                 OnlineSession.MatchFoundReceived -= s_Handler;
             s_Installed = false;
-            s_LastAlerted = System.Guid.Empty;
+            // Matches alerted in the previous run must not silence alerts in this one.
+            System.Array.Clear(s_RecentAlerts, 0, s_RecentAlerts.Length);
+            s_NextAlertSlot = 0;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -95,10 +124,9 @@
 
         private static void OnMatchFound(MatchFoundEvent found)
         {
-            if (found == null || !ShouldAlert(s_LastAlerted, found.MatchId)) return;
-            // Recorded before the sound and flash so a throw further down still stops a repeat
-            // alert for this match.
-            s_LastAlerted = found.MatchId;
+            // Claimed (checked and recorded) before the sound and flash so a throw further down
+            // still stops a repeat alert for this match.
+            if (found == null || !TryClaimAlert(s_RecentAlerts, ref s_NextAlertSlot, found.MatchId)) return;
 
             // One-shot UI sound (SFX bus).
             GameAudio.Play(GameSound.MatchFound);
